When a scaler is pointed at a different scaling ID and that lookup fails, it keeps part of its earlier state. If no row has the new ID, it reports itself uninitialized, yet its limits, offset, multiplier and units are still those of the previous scaling. If the lookup breaks with an error, it even goes on claiming to be initialized. Readings could then be judged or labelled by a scale that does not belong to them. After any failed lookup the scaler should be uninitialized and carry the same values as a newly created one. Errors should still reach the caller.

The scaler can be reused: SetupUnits(int) stores a new ID and assigns the result of the private SetupUnits() to m_Initialized. The private method's own comment says what happens when no row matches: false comes back and the earlier field values stay as they were. On a fresh object those earlier values are the defaults, which is harmless. On an object that already holds a scaling, they are the previous record's numbers and units, now sitting beside an ID they have nothing to do with.

There is a second, worse path. The private method starts with DbMgr.Instance.GetData(), and a database call can throw. If it does, the assignment to m_Initialized in SetupUnits(int) never completes, so the flag keeps whatever it had before. A scaler that was working stays marked as working, with the old scale and the new ID. Any caller that catches the error and carries on has no way to tell from the object that the setup failed.

Take a scaler built with Min 0, Max 255, Offset -40, Multiplier 0.5 and Units "C", then call SetupUnits(99) where no row has ID 99. Today Initialized becomes false, but Max still reads 255, Offset -40, Multiplier 0.5 and Units "C". With the change, Initialized is false, Min and Offset are 0, Max is 65536, Multiplier is 1 and Units is "Unspecified Units", exactly what a scaler has before any setup. If GetData() throws instead, today Initialized stays true with all five old values; afterwards it is false, with the defaults in place, and the exception still travels to the caller.

Both paths have one cause: nothing clears the old scaling before the new one is sought. So I clear it at the top of the private SetupUnits(), ahead of the database call. Resetting only where the lookup finds no row would leave the throwing path as it is, and wrapping the call in a try block would add error handling only to rethrow. Clearing first covers both without touching how errors move. A lookup that succeeds fills in the row's values over the defaults, so its outcome is the same as now.

I also considered restoring the previous scaling when the lookup fails, so the object would stay usable. That would be wrong here, because the caller asked for a different ID, and the documented contract already says a failed lookup marks the instance uninitialized. Old values under a new ID are the very confusion I want to remove.

The reset needs the same defaults that the field initializers hold, and writing 65536, 1 and the units text twice invites them to drift apart. I name those three as constants and use them in both places. Min and Offset have no initializer, so they start at zero, and the reset sets them to zero directly. The constructor that takes an ID repeats the steps of SetupUnits(int), so I let it call that method; a new object then goes through the same sequence as a reused one. The comments that promise earlier values survive have to change too.

Scalers that never look up an ID are unaffected. The monitors node builds one from explicit limits, offset, multiplier and units, and another with no arguments; neither construction runs the reset. One small difference is that the scaler is uninitialized while a repeated lookup is in progress, where it used to show the old scale. That only matters if one instance is read from another thread at that moment, which is probably not done, and uninitialized is the more honest answer.

Tests should pin down a reused scaler whose second ID has no row, checking all five properties as well as Initialized, and one whose second lookup throws, checking that the exception arrives and Initialized is false. A third should move from one existing row to another and expect only the second row's values, and a fourth should fail once and then succeed, to show that the instance recovers.

@@ -35,11 +35,15 @@
             private double m_Min;
             private double m_Offset;
             /// <summary>
-            /// These defaults hold only until a constructor or a successful lookup replaces them.
-            /// </summary>
-            private double m_Max = 65536;
-            private double m_Multiplier = 1;
-            private string m_Units = "Unspecified Units";
+            /// These defaults hold until a constructor or a successful lookup replaces them, and
+            /// again after a lookup that failed. Min and Offset default to zero.
+            /// </summary>
+            private const double DefaultMax = 65536;
+            private const double DefaultMultiplier = 1;
+            private const string DefaultUnits = "Unspecified Units";
+            private double m_Max = DefaultMax;
+            private double m_Multiplier = DefaultMultiplier;
+            private string m_Units = DefaultUnits;
 
 
             /// <summary>
@@ -68,10 +72,7 @@
             /// </summary>
             public ScalingClass(int ScalingID)
             {
-                m_Initialized = false;
-
-                m_ScalingID = ScalingID;
-                m_Initialized = SetupUnits();
+                SetupUnits(ScalingID);
             }
 
             public double Min { get { return m_Min; } }
@@ -84,11 +85,14 @@
 
 
             /// <summary>
-            /// FirstOrDefault gives null when no row has the ID; then false is returned and the
-            /// earlier field values stay as they were.
+            /// The defaults go back in before the lookup, so an error on the way leaves no earlier
+            /// scaling behind. FirstOrDefault gives null when no row has the ID; then false is
+            /// returned and the defaults stay.
             /// </summary>
             private bool SetupUnits()
             {
+                ResetUnits();
+
                 Table<OBD2Scaling> Data = DbMgr.Instance.GetData();
 
 
@@ -115,13 +119,29 @@
 
 
             /// <summary>
-            /// Lets one instance be scaled again with a different ID; a failed lookup marks it
-            /// uninitialized.
+            /// Lets one instance be scaled again with a different ID; a failed lookup leaves it
+            /// uninitialized and with the default values, whether the row is missing or the lookup
+            /// throws.
             /// </summary>
             public void SetupUnits(int ScalingID)
             {
                 m_ScalingID = ScalingID;
                 m_Initialized = SetupUnits();
+            }
+
+
+            /// <summary>
+            /// Drops the current scaling: the defaults return and the scaler is uninitialized.
+            /// </summary>
+            private void ResetUnits()
+            {
+                m_Initialized = false;
+
+                m_Min = 0;
+                m_Max = DefaultMax;
+                m_Offset = 0;
+                m_Multiplier = DefaultMultiplier;
+                m_Units = DefaultUnits;
             }
 
             public string GetValue(long Value)
